A paired relay that is read-only cannot be switched, yet it is still described as having actions, a close command and an open command, exactly like a switchable one. An installer can therefore be offered On and Off for something that will never respond.

Show a read-only relay, as a switch or as an outlet, as something that only reports: no actions and no close or open command, while its labels, icons, events and state updates stay as they are. Switchable relays must keep everything they offer today, including the As Light choice.

The wrapper already knows that relays come in two sorts. isPlain is the negation of relayDevice.isReadOnly, its summary speaks of a relay that can be switched, and Settings.isDevice is set from the same flag. The As Light attribute is also hooked in only when isPlain holds. The distinction is there, but it stops short of the commands themselves.

The cause sits in the run of settings in the shared constructor. Settings.hasActions, Settings.hasClose and Settings.hasOpen are all assigned true without looking at the device. Further on, once the base apply leaves no errors, relay.establishActions() runs for every relay as well. So a relay that nobody can switch is described, and rebuilt after each configuration, as one that takes commands.

Take a device whose isReadOnly is true. Under the present lines it gets isDevice false, but hasActions true, hasClose true and hasOpen true, with the close labelled On and the open labelled Off. That description contradicts itself. With the new lines the same device gets isDevice, hasActions, hasClose and hasOpen all false, while hasEvents stays true and the two labels are still On and Off.

For a device whose isReadOnly is false, isPlain is true, so all four of those flags are true, as they are now. Its labels, icons and title come out the same, and establishActions still runs between RetrieveAttributes and establishEvents. This is the case that matters most for compatibility, because the platform builds ordinary circuits with this class and outlets with the class derived from it.

I derive the command flags from isPlain and not from a second reading of the device flag. Today isDevice repeats the negation, and a comment is needed to say that it keeps in step with isPlain. Reading the property once and using the result for all four flags makes the agreement a fact of the code, and the comment no longer has to promise it.

The other route would be to pass the ability in from the constructor's callers, beside ux and coverType. I don't like that. Those two arguments say how the relay looks, and whether it can be switched is a property of the device, which the constructor already receives. A caller could then pass a value that disagrees with the device, and the protected signature would change for no gain.

The constructor is also a long flat list in which appearance, ability and wording are interleaved, which is probably how three unconditional flags came to sit right under a conditional one. I split the list into three private helpers: one for the cover's UI and title, one for what the relay can do, and one for how its two states are worded and drawn. Calling them in that order puts them where the old assignments stand, ahead of promptPolling and the creation of the relay page.

The ability helper runs inside the constructor, so its dependency deserves care. isPlain reads only relayDevice, and the existing comment before the As Light hook says that this field is already set by then. The helper is now the first place in the constructor to rely on it, so that remark belongs there, and the comment at the hook only needs to explain why the attribute is added before establishAttributes runs.

Events are deliberately left on for everyone. A read-only relay can still change state by other means, and reacting to that change is the main reason to pair one. Labels and icons stay for the same reason: On and Off name the two states as much as they name the commands. Blanking them would probably cost the page its wording and would not make the relay any less switchable.

Setting the flags alone might not be enough, because I don't want to assume that establishActions looks at them. After a completed configuration the rebuild therefore skips that call when isPlain is false, and still runs RetrieveAttributes, establishEvents and handleInitialization. I gather those calls in one private method, so that the rule about actions sits beside the sequence it affects. RaiseDefinitionChangedEvent and onEnd still follow the rebuild, in that order.

One assumption still has to be checked in the relay page class: that hasClose and hasOpen govern the offered commands and not the display of state. The names and the neighbouring hasActions and hasEvents suggest so. If the state display turned out to depend on them, a read-only relay would lose its reading, and the ability helper would be the single place to correct.

The flags are taken when the wrapper is built. Should a device change its read-only status afterwards, the description would stay as it was until the wrapper is rebuilt, which is already true of isDevice and of the As Light attribute. I leave that alone: describing the relay afresh on every apply could overwrite settings that something else has adjusted in the meantime, and nothing here says that the status changes during a wrapper's life.

There is one visible consequence for existing installations. If somebody has tied an action to a read-only relay, that action is no longer offered. It asks for a switch the device does not accept, so I think removing it is the honest outcome, but whoever takes this version should know about it. Outlets follow the same rule through the shared constructor, so the comment on the outlet class should say so, as should the header.

Tests should build both wrappers over a read-only device and check that the action, close and open flags are false, that events are still on and that the labels are On and Off. The same checks over a switchable device should find every flag true. A further case should complete a configuration on each sort of relay, and find actions only on the switchable one and events on both. It is also worth pinning that an update on a read-only relay still reaches the page, since reporting state is all that such a relay is left to do.

@@ -1,6 +1,7 @@
 /*
  * Wraps a paired relay (a circuit, a switch) as a configurable entity shown through the relay page:
- * its toggle closes (on) and opens (off) the relay. A plain relay also offers "As Light"; each
+ * its toggle closes (on) and opens (off) the relay. A read-only relay only reports: it keeps its
+ * events and its state but offers no actions. A plain relay also offers "As Light"; each
  * completed configuration hands that choice to the platform, which shows the relay as a light or
  * back as this wrapper (remake). CPLLCSDKPairedOutlet is the same relay shown as an outlet.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Shared by switch and outlet: coverType names the module, UI, title and both icons, so
-        /// "Switch" gives the module "Paired.Switch".
+        /// "Switch" gives the module "Paired.Switch". What the relay can be told to do does not
+        /// depend on coverType: it follows isPlain, for a switch and an outlet alike.
         /// </summary>
         protected CPLLCSDKPairedSwitch(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing, DeviceUxCategory ux, string coverType) : base(owner, device.ID)
         {
@@ -44,35 +46,66 @@
             isTesting = testing;
             Settings.isTesting = testing;
             UxCategory = ux;
+            describeCover(coverType);
+            describeAbilities();
+            describeStates(coverType);
+            Settings.promptPolling = device.hasPolling;
+            relay = new CPLLCSDKDeviceRelay(Base, relayDevice);
+            // The As Light attribute is hooked in before establishAttributes runs, so only
+            // switchable relays get it.
+            if (isPlain)
+            {
+                relay.addAttributes = () => io.addAsLight(false);
+            }
+            relay.establishAttributes(ApplyConfigurationItems);
+            relay.establishProperties();
+        }
+
+        /// <summary>
+        /// Names the page after the kind of cover: coverType picks the UI and gives the title.
+        /// </summary>
+        private void describeCover(string coverType)
+        {
             Settings.ui = coverType;
             Settings.coverType = coverType;
             Settings.uiTitle = coverType;
-            // A read-only relay is not flagged as a device, which keeps this flag in step with
-            // isPlain.
-            Settings.isDevice = !device.isReadOnly;
-            Settings.hasActions = true;
+        }
+
+        /// <summary>
+        /// Says what the relay can be told to do and what it can report. This runs in the
+        /// constructor: isPlain reads only relayDevice, which must be set by then.
+        /// </summary>
+        private void describeAbilities()
+        {
+            bool canSwitch = isPlain;
+            // A read-only relay is not flagged as a device and takes no commands, so it offers
+            // neither close nor open.
+            Settings.isDevice = canSwitch;
+            Settings.hasActions = canSwitch;
+            Settings.hasClose = canSwitch;
+            Settings.hasOpen = canSwitch;
+            // Its state can still change by other means, so events are there for every relay.
             Settings.hasEvents = true;
-            Settings.hasClose = true;
-            Settings.hasOpen = true;
+        }
+
+        /// <summary>
+        /// Words and draws the two states. A read-only relay gets the same labels and icons, since
+        /// they name its states as well as the commands.
+        /// </summary>
+        private void describeStates(string coverType)
+        {
             // Close is labelled On and open is labelled Off, so the toggle closes the relay for
             // on.
             Settings.textClose = "On";
             Settings.textOpen = "Off";
             Settings.iconClose = coverType;
             Settings.iconOpen = coverType;
-            Settings.promptPolling = device.hasPolling;
-            relay = new CPLLCSDKDeviceRelay(Base, relayDevice);
-            // isPlain reads only relayDevice, which is already set. The As Light attribute is
-            // hooked in before establishAttributes runs, so only switchable relays get it.
-            if (isPlain)
-            {
-                relay.addAttributes = () => io.addAsLight(false);
-            }
-            relay.establishAttributes(ApplyConfigurationItems);
-            relay.establishProperties();
-        }
-
-        /// <summary>A relay the installer may show as a light: one that can be switched.</summary>
+        }
+
+        /// <summary>
+        /// A relay that can be switched: it offers the close and open commands, and the installer
+        /// may show it as a light.
+        /// </summary>
         public bool isPlain
         {
             get { return !relayDevice.isReadOnly; }
@@ -108,14 +141,11 @@
                 return null;
             }
             base.ApplyConfigurationItems(action, stepId, values);
-            // The relay rebuilds its attributes, actions, events and initialization only when the
-            // base apply left no errors. In the same case the As Light choice is handed on.
+            // The relay page is rebuilt only when the base apply left no errors. In the same case
+            // the As Light choice is handed on.
             if (eDict.Count == 0)
             {
-                relay.RetrieveAttributes();
-                relay.establishActions();
-                relay.establishEvents();
-                relay.handleInitialization();
+                rebuildPage();
                 base.RaiseDefinitionChangedEvent();
                 onEnd();
                 if (isPlain)
@@ -132,7 +162,8 @@
 
         /// <summary>
         /// Update pushes state through the relay page, while onInitialize and onUpdate below
-        /// refresh only its UI.
+        /// refresh only its UI. All three serve a read-only relay too: reporting its state is all
+        /// that such a relay does.
         /// </summary>
         public override void Update()
         {
@@ -147,6 +178,22 @@
         public override void onUpdate()
         {
             relay.updateUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the relay's attributes, actions, events and initialization from the values just
+        /// applied. A read-only relay has no actions to establish; the rest is the same for every
+        /// relay.
+        /// </summary>
+        private void rebuildPage()
+        {
+            relay.RetrieveAttributes();
+            if (isPlain)
+            {
+                relay.establishActions();
+            }
+            relay.establishEvents();
+            relay.handleInitialization();
         }
 
         private void disposeRelay()
@@ -158,7 +205,7 @@
     /// <summary>
     /// An outlet runs the same relay logic under the Outlet category. Because it calls the
     /// protected constructor, its remake is set only by its own constructor, so a rebuild yields an
-    /// outlet again.
+    /// outlet again. A read-only outlet only reports, just as a read-only switch does.
     /// </summary>
     public class CPLLCSDKPairedOutlet : CPLLCSDKPairedSwitch
     {
